The manager's move option has no test. The settings can copy or move a dropped file into a season folder. The import test covers copying, with the original kept, and renaming. Nothing checks what happens when moving is switched on: that the original leaves its old folder, the file arrives under its own name, and the episode points at it. A regression in the move path would go unnoticed. I would like a case that imports a series, turns moving on, drops a file in, and pins down those three outcomes, without disturbing the existing import test.

The constructor puts the shared static settings back to English, with RenameFile and MoveFile both false. The import test then covers two of the ways AddFilesToSeries can place a dropped file. The first is a plain copy with renaming and moving off, where the original stays and a same-named file appears in "Season 1". The second has RenameFile turned on. MoveFile is never set to true anywhere, so the move path has no coverage. The header comment also lists "copying and renaming" and not moving, which matches what is really covered.

The missing case should be a test of its own. Folding another AddFilesToSeries call into the import test would make that long test longer. Its final state would then depend on three settings changes in a row, and a failure would be harder to place. A separate test can keep RenameFile off, so only MoveFile differs from the plain-copy case already covered. If it fails, the move handling is the cause.

The new test cannot import Lost. The business layer shares a static data context, and the import test already adds series 73739. Importing it twice from two tests would probably clash in the database or in the context. Lost Girl is already served by the constructor, with one season of two episodes, and nothing imports it. So the new test searches for "lost" and takes the Lost Girl entry, then imports that. It uses the search result's SeriesId and not a literal, matching how the import test calls AddSeries. The constructor's comment says the search finds two series and gives their seasons. It also needs a note that the move test imports Lost Girl, or a reader would wonder why that series is served at all.

The setup copies what the import test shows works. It calls GetLanguages first, then touches a file in "Season 1" before AddSeries and UpdateEpisodeFiles. That file, "Lost Girl.S01E01.avi", guarantees the season folder exists. This way the test does not lean on AddSeries creating it, which it probably does through the season banner download, but that is not certain. It also uses the same SxxEyy naming the import test already expects to match. The dropped file is "Lost Girl.S01E02.mkv" in a fresh folder from TestFiles.NewFolder. It uses the SxxEyy form too, so the episode is identified the same proven way.

Take that dropped file with MoveFile true and RenameFile false. Today's lines have no such case, and the nearest one is the copy with both off. There the original at its temporary path still exists afterwards, and "Season 1/s01e01.mkv" appears. Under the new test the expected result is different. The original path no longer exists. The file exists at folder/Season 1/Lost Girl.S01E02.mkv, keeping its own name since renaming is off. The season 1 episode 2 entry in series.Episodes has its FileLocation set to that full path. The test reads FileLocation from the series passed back by ref, as the rename check in the import test does. It does not re-read the database, because it is uncertain whether AddFilesToSeries submits on its own.

Test order and shared state need care. MoveFile is static, so a test left with it on would change how the import test's plain copy behaves. The constructor already resets MoveFile to false before every test. The doc comment on the constructor explains that reset only by the import test turning renaming on. It now also names the move test turning moving on, so the reset is not mistaken for dead code. No new reset is needed, because xUnit runs the constructor for each test.

The episode number matters here. Episode 1 of season 1 already has the touched file from before the import. The move targets episode 2, which has no file yet. So a stale location cannot satisfy the FileLocation check by accident, and the check shows the move really updated the episode.

Beyond the test method, the other changes are comments made true by it. The file header gains "moving" among the operations exercised. The constructor's reset explanation and the Lost Girl comment are adjusted as described. Every existing assertion stays as it is.

@@ -2,7 +2,7 @@
  * Exercises the manager's business layer end to end. Each test writes the language list and two
  * series as XML and image files for the web fixture to serve. It then drives
  * MyVideoViewerManagerBusiness through language lookup, series search, import, file matching,
- * copying and renaming, and movie image lookup. Results are checked through the business object's
+ * copying, moving and renaming, and movie image lookup. Results are checked through the business object's
  * own returns and through a separate database context on the same connection string. The tests
  * share the static manager settings and the business layer's static data context, so values a test
  * changes are set back in the constructor.
@@ -40,7 +40,8 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. The static
         /// settings go back to English with renaming and moving off, since the import test turns
-        /// renaming on. The languages and both series are served afresh, which restores the
+        /// renaming on and the move test turns moving on. The languages and both series are
+        /// served afresh, which restores the
         /// languages file that the language test deletes.
         /// </summary>
         public ManagerTests(WebServicesFixture web)
@@ -53,7 +54,8 @@
                 new XElement("Language", new XElement("name", "English"), new XElement("abbreviation", "en")),
                 new XElement("Language", new XElement("name", "Deutsch"), new XElement("abbreviation", "de"))));
             // Both names contain "lost", so the search in the import test finds two series; Lost
-            // gets two seasons and Lost Girl one.
+            // gets two seasons and Lost Girl one. The move test imports Lost Girl, so it never
+            // adds the series the import test adds.
             WriteSeries(73739, "Lost", 2);
             WriteSeries(79886, "Lost Girl", 1);
         }
@@ -230,6 +232,30 @@
         }
 
         [Fact]
+        public void MovingAFileTakesItFromItsOldFolderIntoTheSeasonAndPointsTheEpisodeAtIt()
+        {
+            var bl = new MyVideoViewerManagerBusiness();
+            bl.GetLanguages();
+            var found = bl.SearchForSeries("lost").Single(s => s.SeriesName == "Lost Girl");
+            var folder = TestFiles.NewFolder();
+            // A file already in Season 1 makes sure the season folder is there before the move.
+            TestFiles.Touch(folder, "Season 1/Lost Girl.S01E01.avi");
+            var series = bl.AddSeries(found.SeriesId, folder);
+            bl.UpdateEpisodeFiles(ref series);
+
+            // Moving on and renaming off: the file leaves its old folder and keeps its own name.
+            ManagerSettings.Default.MoveFile = true;
+            var season = series.Seasons.Single(s => s.SeasonNumber == 1);
+            var moved = TestFiles.Touch(TestFiles.NewFolder(), "Lost Girl.S01E02.mkv");
+            bl.AddFilesToSeries(new[] { moved }, ref series, ref season);
+            var target = Path.Combine(folder, "Season 1", "Lost Girl.S01E02.mkv");
+            Assert.False(File.Exists(moved));
+            Assert.True(File.Exists(target));
+            // Episode 2 had no file before, so its location can only come from the move.
+            Assert.Equal(target, series.Episodes.Single(e => e.SeasonNumber == 1 && e.EpisodeNumber == 2).FileLocation);
+        }
+
+        [Fact]
         public void MovieImagesAreFoundByImdbIdThenTitleWithPostersAndBackgrounds()
         {
             // The test expects the mid poster as the poster and cover as its thumbnail, and the
